Closing the blur overlay only deals with the child view model that was navigated to last. If one child leads to another, the earlier one stays open and is never cancelled. If the later child has already closed itself, the overlay closes that one again and still misses the one left showing. Closing the overlay should close every child still open, newest first, and then the overlay. When the user closes it, each open child that supports cancelling should be cancelled first; a dismiss message must still cancel nothing. Children already closed should be left alone.

The overlay remembers exactly one child. `Prepare` puts its parameter into `_currentViewModel`, and every `AfterNavigate` event overwrites that field with the view model just shown. When the overlay closes, `cancelChildViewModel` and the call to `NavigationService.Close` both work from that single field. This holds up as long as the overlay hosts one screen. As soon as one child leads to another, the first reference is gone and nothing here can reach it any more.

Take a child A handed to `Prepare`, which later navigates to B. Under the present lines the field goes from A to B. A user close cancels B if it is `Interfaces.ICancelable`, closes B, and then closes the overlay, while A is neither cancelled nor closed. With the new lines the open children are B, A in that order. The same close cancels B and then A where they support it, closes B, closes A, and closes the overlay last.

The second case is worse, because the field is not merely incomplete but wrong. Suppose B closes itself and the user is back on A. Nothing listens for closes today, so the field still holds B. Closing the overlay then cancels and closes a view model that is already finished and ignores the one on screen. In the new version the close of B takes it out of the collection, leaving only A, and A is what gets cancelled and closed.

So I need to know which children are open, not just which one came last. The navigation service already supplies half of that through `AfterNavigate`, and its `AfterClose` event supplies the other half with the same event arguments. I subscribe and unsubscribe the two together, so they cover the same period. The alternative of closing A at the moment B appears would be simpler, but it would take away the way back from B to A, which a flow inside the overlay probably relies on.

I keep `_currentViewModel` next to the new list instead of replacing it. The header says `ShowInitialViewCommand` navigates to the stored child, and that should go on working from the same field with the same value as before. The field answers which view model was shown last, the list answers which ones are still open, and after a child closes itself those are different answers. The comment on the field has to say so, otherwise the next reader will take it for the thing that gets closed.

Order matters in two ways. I store the newest child at the front, so closing runs from the top of the stack down, which is what a presenter with a back stack most likely expects. Cancelling stays ahead of closing, as it is now, and all the cancels run before the first close. If the same instance is shown again, it moves to the front and is not listed twice, so it is cancelled and closed only once.

Swapping a field for a list brings in a threading concern. A `DismissOverlayMessage` starts the close through `Task.Run`, so the list is read on a pool thread, while navigation events probably arrive on the UI thread. Assigning one reference was harmless there; changing a `List` while it is being copied is not. I put a small lock around adding, removing and copying, and hold it for nothing longer: neither `Cancel` nor `Close` runs under it.

The close works on a copy taken after unsubscribing. A child's `Cancel` may well close the child itself, and from that point our handlers no longer react, so neither loop can trip over a list that changes under it. Such a child then gets a second `Close` from the overlay, which is already what happens today when a cancelled child closes itself. I do not empty the list afterwards, because a close that did not go through can then be tried again.

Some limits remain. Listening starts only after the initial view is shown, so a first child that closes itself before then stays in the list and gets closed again with the overlay, as happens now. A child dismissed by some route that bypasses the navigation service would also stay listed; whether the hardware back button does that on Android still has to be checked. Every navigation made while the overlay listens counts as a child. That was so before too, but now all of those still open are closed, not just the latest.

`FirstStartViewModel` opens the overlay with a view model as parameter, and that needs no change: with a single child the calls are the same as before. Tests with a fake navigation service should pin down four things: A then B closes B, A and the overlay in that order; A then B with B closed by itself touches only A and the overlay; a dismiss message closes the same children with no `Cancel` call; and a child that is not `ICancelable` is closed without being cancelled.

@@ -1,12 +1,14 @@
 /*
  * Hosts a child view model inside an overlay. Prepare stores the child, ShowInitialViewCommand
- * navigates to it and then starts listening, and CloseOverlayCommand closes the tracked child and
- * then the overlay itself. While listening, each navigation replaces the tracked child, so closing
- * targets the view model shown last, and a DismissOverlayMessage closes without cancelling it.
+ * navigates to it and then starts listening, and CloseOverlayCommand closes every child that is
+ * still open, newest first, and then the overlay itself. While listening, each navigation adds a
+ * child and each close takes one away, and a DismissOverlayMessage closes the children without
+ * cancelling them.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
 using Home.Core.Models;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Core.Navigation;
 using MvvmCross.Platform.Logging;
@@ -18,10 +20,16 @@
     {
         private MvxSubscriptionToken _subscriptionToken;
         /// <summary>
-        /// Set by Prepare, then replaced on each AfterNavigate event once the initial view is
-        /// shown.
+        /// The view model shown last, whether or not it is still open. Set by Prepare, then
+        /// replaced on each AfterNavigate event once the initial view is shown.
         /// </summary>
         private IMvxViewModel _currentViewModel;
+        /// <summary>
+        /// The children that have not been closed yet, newest first. Guarded by
+        /// _openViewModelsLock, since a message-driven close reads it on a thread-pool task.
+        /// </summary>
+        private readonly List<IMvxViewModel> _openViewModels = new List<IMvxViewModel>();
+        private readonly object _openViewModelsLock = new object();
 
         public BlurOverlayViewModel()
         {
@@ -31,7 +39,7 @@
 
         public override void Prepare(IMvxViewModel parameter)
         {
-            _currentViewModel = parameter;
+            trackViewModel(parameter);
         }
 
         public IMvxAsyncCommand ShowInitialViewCommand { get; private set; }
@@ -44,7 +52,7 @@
 
         public IMvxAsyncCommand CloseOverlayCommand { get; private set; }
         /// <summary>
-        /// Passing false skips cancelling the child; the message-driven close does this.
+        /// Passing false skips cancelling the children; the message-driven close does this.
         /// </summary>
         private async Task closeOverlay(bool userInteraction = true)
         {
@@ -52,12 +60,19 @@
             // closing from starting another close.
             unregisterObserver();
 
+            // Copied after unsubscribing, so a child that closes itself when cancelled does not
+            // disturb the loops over the open children.
+            IMvxViewModel[] openViewModels = getOpenViewModels();
+
             if (userInteraction)
             {
-                cancelChildViewModel();
+                cancelChildViewModels(openViewModels);
             }
 
-            await NavigationService.Close(_currentViewModel);
+            foreach (IMvxViewModel viewModel in openViewModels)
+            {
+                await NavigationService.Close(viewModel);
+            }
             await NavigationService.Close(this);
         }
 
@@ -66,6 +81,7 @@
             // The handler starts the close on a thread-pool task and does not await it.
             _subscriptionToken = Messenger.Subscribe<DismissOverlayMessage>((message) => { Task.Run(() => closeOverlay(false)); });
             NavigationService.AfterNavigate += childViewModelChanged;
+            NavigationService.AfterClose += childViewModelClosed;
         }
         private void unregisterObserver()
         {
@@ -75,20 +91,49 @@
                 Messenger.Unsubscribe<DismissOverlayMessage>(_subscriptionToken);
             }
             NavigationService.AfterNavigate -= childViewModelChanged;
+            NavigationService.AfterClose -= childViewModelClosed;
         }
         private void childViewModelChanged(object sender, NavigateEventArgs e)
         {
             Log.Debug(e.ViewModel.GetType().FullName);
-            _currentViewModel = e.ViewModel;
+            trackViewModel(e.ViewModel);
+        }
+        private void childViewModelClosed(object sender, NavigateEventArgs e)
+        {
+            lock (_openViewModelsLock)
+            {
+                _openViewModels.Remove(e.ViewModel);
+            }
         }
 
-        private void cancelChildViewModel()
+        private void trackViewModel(IMvxViewModel viewModel)
         {
-            // Only child view models implementing ICancelable are cancelled; others are just
-            // closed.
-            if (_currentViewModel != null && _currentViewModel is Interfaces.ICancelable)
+            _currentViewModel = viewModel;
+            lock (_openViewModelsLock)
             {
-                ((Interfaces.ICancelable)_currentViewModel).Cancel();
+                // Showing the same instance again moves it to the front, so it is listed once.
+                _openViewModels.Remove(viewModel);
+                _openViewModels.Insert(0, viewModel);
+            }
+        }
+        private IMvxViewModel[] getOpenViewModels()
+        {
+            lock (_openViewModelsLock)
+            {
+                return _openViewModels.ToArray();
+            }
+        }
+
+        private void cancelChildViewModels(IMvxViewModel[] viewModels)
+        {
+            foreach (IMvxViewModel viewModel in viewModels)
+            {
+                // Only child view models implementing ICancelable are cancelled; others are just
+                // closed.
+                if (viewModel is Interfaces.ICancelable)
+                {
+                    ((Interfaces.ICancelable)viewModel).Cancel();
+                }
             }
         }
     }
